When a breadcrumb that already has steps is given a new set of step names through SetAmountOfSteps, steps that existed before keep their old tooltip text; only steps added by that call get the new names. If the number of steps does not change, the new names are ignored entirely, so users can read tooltips that belong to a previous flow.

Every step's tooltip should show the name passed in the latest call, whether the count grows, shrinks or stays the same. Calls without names should leave tooltips alone. A names list shorter than the step count should name the steps it covers, not throw.

SetAmountOfSteps takes a count and an optional list of names, and hands the names to RegulateToggleCount. The only place that uses them is the spot where a freshly instantiated toggle is set up: if newToggle has a TooltipElement and names is not null, its tooltipMessage becomes names[_createdToggles.Count]. So a name reaches a tooltip once, when its toggle is born, and never again.

That ties two unrelated things together. RegulateToggleCount exists to make the number of toggles right, and it returns as soon as amountToCreate is 0. Names, however, can change without the count changing, and they matter for every toggle in _createdToggles, not only for the new ones. GarageManager passes nftCreationSteps.Count and allStepsNames to the same breadcrumb, so if that setup runs again with other names, the reused toggles would show the wrong text. I still have to check how often that happens in practice, but the method's signature promises that the names given are the names shown.

Take a breadcrumb set up with 3 steps named "Model", "Colour", "Price", then called again with 3 steps named "Sound", "Video", "Price". Today the difference is 3 - 3 = 0, the method returns, and the tooltips still say "Model", "Colour", "Price". Growing is more confusing: from 2 steps "X", "Y" to 4 steps "A", "B", "C", "D", the difference is 2, only indices 2 and 3 are named, and the row reads "X", "Y", "C", "D". With the names applied to the whole list afterwards, the first case gives "Sound", "Video", "Price" and the second "A", "B", "C", "D".

I want to split the work: RegulateToggleCount only settles the count and loses its names parameter, and a private ApplyStepNames walks the created toggles and writes each name. SetAmountOfSteps calls them in that order, before SetCurrentStep(0). Patching the names in at the early return would cover an unchanged count but still miss the reused toggles when the row grows, and also when it shrinks. Destroying and rebuilding all toggles on each call would refresh the text too, but it would throw away the activated state and colours that reused toggles carry, which nobody asks for here.

Null names need a decision. Today a new toggle without names keeps the prefab's message and a reused one keeps whatever it has. I keep exactly that: ApplyStepNames returns at once when names is null. The optional parameter then means that the caller has nothing to say about tooltips, and I put that in the parameter's documentation.

A short list needs more care. At present, naming a new toggle whose index is past the end of names throws, whereas a short list with an unchanged count is harmless because it is never read. Indexing names for every toggle would make that harmless call throw. So I stop at the smaller of names.Count and _createdToggles.Count. Two names for 3 steps then set tooltips 0 and 1, and tooltip 2 keeps its message. The visible consequence is that creating toggles with too few names no longer throws either. Extra names beyond the step count are simply not used, as now.

One ordering detail shifts: new tooltips get their text after RegulateToggleCount has finished, not while each toggle is being created. It all still happens inside the same SetAmountOfSteps call, and tooltipMessage is already assigned after Instantiate today. TooltipElement probably reads the message when it is displayed, so changing it on a live toggle should take effect; that is worth confirming by hovering over a reused step.

The public signature stays as it is, so the GarageManager call compiles unchanged. A test should call SetAmountOfSteps twice with different names and check every tooltip for an equal, a larger and a smaller count. It should also check that a second call with null names leaves the messages alone, and that two names for 3 steps change only the first two tooltips without an exception.

@@ -1,6 +1,7 @@
 /*
  * Drives a row of step toggles on the required MultiToggleElement. SetAmountOfSteps grows or
- * shrinks the list of instantiated toggles to match the step count, then selects step 0.
+ * shrinks the list of instantiated toggles to match the step count, writes the given step names
+ * to the tooltips of all toggles, then selects step 0.
  * SetCurrentStep colours the selected toggle with danger or default colours from Settings,
  * advances the coach mark controller and marks that toggle activated. RestartToogle and
  * ResetTogglesFromIndexFoward paint toggles back to the empty background colour. Awake has to run
@@ -49,13 +50,16 @@
         /// Creates all of the individual toggle components.
         /// </summary>
         /// <param name="amountOfSteps">Amount of steps for example for(int i = 0; i < amountOfSteps; i++) { CreateToggle() }</param>
+        /// <param name="names">Tooltip texts by step index. When null, the tooltips are left as they are.</param>
         public void SetAmountOfSteps(int amountOfSteps, List<string> names = null)
         {
             _amountOfSteps = amountOfSteps;
             // The toggle count is adjusted before SetCurrentStep(0), which indexes
             // _createdToggles. With zero steps the list is empty, so the Count check there skips
             // the colouring.
-            RegulateToggleCount(names);
+            RegulateToggleCount();
+            // Runs even when the count did not change, because the names may have.
+            ApplyStepNames(names);
 
             SetCurrentStep(0);
         }
@@ -138,15 +142,39 @@
         }
 
         /// <summary>
+        /// Writes the step names to the tooltips of all created toggles, reused ones included.
+        /// </summary>
+        /// <param name="names">Tooltip texts by step index, or null to leave the tooltips alone.</param>
+        private void ApplyStepNames(List<string> names)
+        {
+            // Without names, each tooltip keeps its message, which on a new toggle is the prefab's.
+            if (names == null)
+            {
+                return;
+            }
+
+            // Steps past the end of a short names list keep their message as well.
+            int namedSteps = Mathf.Min(names.Count, _createdToggles.Count);
+            for (int i = 0; i < namedSteps; i++)
+            {
+                if (_createdToggles[i].TryGetComponent(out TooltipElement tooltip))
+                {
+                    tooltip.tooltipMessage = names[i];
+                }
+            }
+        }
+
+        /// <summary>
         /// Makes sure that there is the correct amount of toggles in the create toggle list
         /// </summary>
-        private void RegulateToggleCount(List<string> names = null)
+        private void RegulateToggleCount()
         {
             // A positive difference is the number of toggles to add and a negative one the number
             // to remove from the end. For example, 5 steps with 3 toggles gives 2 new ones, while
             // 2 steps with 3 toggles gives -1.
             int amountToCreate = _amountOfSteps - _createdToggles.Count;
 
+            // Nothing to add or remove. Step names are handled separately by ApplyStepNames.
             if (amountToCreate == 0)
             {
                 return;
@@ -181,13 +209,8 @@
                         info.breadcrumbController = this;
                     }
 
-                    // Without names, each tooltip keeps the prefab's message.
-                    if (newToggle.TryGetComponent(out TooltipElement tooltip) && names != null)
-                    {
-                        // The names list is indexed by the step position, so it needs at least
-                        // one entry per step.
-                        tooltip.tooltipMessage = names[_createdToggles.Count];
-                    }
+                    // The tooltip still has the prefab's message here; ApplyStepNames sets the
+                    // step name once all toggles exist.
                     
                     _createdToggles.Add(newToggle);
                 }
